The text listing of paved existing-area parameter sets can only be written for a whole simulation type, so it always mixes every run. The binary output can already be limited to a single run. Please make it possible to write the listing for one chosen run as well, ordered by parameter set ID. The existing call must keep producing the all-runs listing exactly as it does today.

Today Write takes the dataset, a simulation type and a writer, and selects its rows with a filter on Simulationstyp alone, sorted by IDRechenlauf. A caller interested in one run has no way to say so and has to pick its lines out of the full listing. The description at the top of the class records the imbalance: both writers filter by simulation type, but only WriteBin also filters by run. The run number is already a column in the table and already the sort key here, so the only thing missing is a way to pass it in.

I add a second public Write that takes the run number between the simulation type and the writer, and leave the existing signature alone. ProcessManager calls Write with the dataset, the simulation type and the writer, and that call still binds to the same method. Making the run an extra argument on the existing method would need a special value meaning all runs, and I would rather not declare some integer to be an impossible run number. Copying the output loop into the new method is worse still, because the order of cells would then have to be maintained twice. Instead the loop moves under a private Write that receives the finished filter and the sort column, and the two public methods differ only in what they hand to it.

Take a simulation type whose integer value is 1, with three rows: run 2 with ID 5, run 3 with ID 9 and run 3 with ID 4. The present filter is (Simulationstyp = '1'), which returns all three, run 2 first and then the two rows of run 3, whose order relative to each other the sort key does not settle. The existing call passes exactly that filter and sort key onwards, so its selection does not change. Asking for run 3 builds (Simulationstyp = '1') AND (IDRechenlauf = '3') and returns ID 4 followed by ID 9. Sorting a single run by IDRechenlauf would achieve nothing, which is why the new method sorts by ID.

If the chosen run has no rows, the selection is an empty array and the loop body never executes. The column titles probably depend on the ersteZeile flag inside that loop, so such a run should produce no output at all, just as an empty simulation type does; that is worth confirming. Deleted rows stay out in both cases, because the row state argument remains CurrentRows in the shared method. The class description becomes untrue once the listing can be limited by run, so I correct that sentence too.

A test should fill the table with two runs of one simulation type plus a row of another type. It should check that the existing call still lists both runs in run order, that the new call lists only the requested run in ascending ID order, and that a run number without rows leaves the writer untouched. A deleted row in the chosen run makes a useful extra case.

@@ -2,8 +2,9 @@
  * Moves the parameter sets held in the ParamAbflussBefBestand table between that typed dataset
  * table and two outside forms: a text listing and a binary record stream. Read and ReadBin each
  * add one row per call. They first fill it with defaults from RowInit and then with values taken
- * in a fixed order. Write and WriteBin emit rows filtered by simulation type, and WriteBin also
- * filters by run. A binary record can carry substance data handled by StoffRW, and WriteBin stores
+ * in a fixed order. Write and WriteBin emit rows filtered by simulation type. WriteBin always
+ * filters by run as well, Write only when a run is given.
+ * A binary record can carry substance data handled by StoffRW, and WriteBin stores
  * each record's stream bounds in BINManager. GetDSCount counts matching rows without writing
  * anything.
  */
@@ -128,9 +129,31 @@
 		/// <param name="pw">Zeiger auf 'ProcessWriter'-Instanz</param>
 		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
 		{
-			// Takes current rows of the requested simulation type across all runs, ordered by run
-			// ID. Deleted rows are left out.
-			DataRow[] subRows = dsKosimProcess.ParamAbflussBefBestand.Select("(Simulationstyp = '" + (int)simtype + "')", "IDRechenlauf", DataViewRowState.CurrentRows);
+			// Takes rows of the requested simulation type across all runs, ordered by run ID.
+			Write(ref dsKosimProcess, "(Simulationstyp = '" + (int)simtype + "')", "IDRechenlauf", ref pw);
+		}
+
+		/// <summary>
+		/// Schreiben der Werte eines einzelnen Rechenlaufs in den Writer
+		/// </summary>
+		/// <param name="dsKosimProcess">Zeiger auf das übergeordnete Dataset</param>
+		/// <param name="simtype">Simulationstyp der Datensätze</param>
+		/// <param name="idRL">ID des Rechenlaufs</param>
+		/// <param name="pw">Zeiger auf 'ProcessWriter'-Instanz</param>
+		public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int idRL, ref ProcessWriter pw)
+		{
+			// Within a single run the run ID says nothing about the order, so the rows are sorted
+			// by the ID of the parameter set.
+			string rlselect = "(Simulationstyp = '" + (int)simtype + "')";
+			rlselect		= rlselect + " AND (IDRechenlauf = '" + idRL + "')";
+			Write(ref dsKosimProcess, rlselect, "ID", ref pw);
+		}
+
+		/// <summary>Schreiben der ausgewählten Datensätze in den Writer </summary>
+		private static void Write(ref KosimProcess dsKosimProcess, string rlselect, string sort, ref ProcessWriter pw)
+		{
+			// Only current rows are taken. Deleted rows are left out.
+			DataRow[] subRows = dsKosimProcess.ParamAbflussBefBestand.Select(rlselect, sort, DataViewRowState.CurrentRows);
 			bool ersteZeile = true;
 			foreach (KosimProcess.ParamAbflussBefBestandRow row in subRows)
 			{
